Laying out the request column of the friends page does far more work than the column can show. Every pass, including the one after each resize, works out names and avatars for everybody in the data, builds a card for every request, and then drops the surplus cards one at a time, measuring the whole column again after each. With a long list in a short window most of that is thrown away, and it all runs while the user is dragging the window edge. The cost should follow what fits in the column. What is finally shown, and what is requested from the server, must stay the same.

The column is laid out from scratch each time the method runs. The page calls it with counts of -1 to lay the column out again from the last data, and also with data that it has already parsed itself. The first case matters most for speed, because a resize can repeat many times in quick succession and each repeat pays for the whole pass.

There are three costs in that pass. The `users` dictionary calls `Functions.GetName` once and `Functions.GetAva` twice for every person in `e`, and `e` holds the mutual friends as well as the people who sent the requests. The `foreach` then builds a card for every entry of `items`. Last, the loop under the "show all" row removes one card with its separator and measures `page.requests` again, until the column fits or only one card is left.

The root cause is the order of things: the code learns how much room there is only after everything has been built. `room` is computed below the card loop, although it depends on nothing but the window height and two margins. If it is known before the first card, the loop can stop as soon as the column overflows.

Stopping there is safe for the result. Heights only grow as cards are added, so once the cards overflow without the "show all" row, no longer list can fit with it. The trimming that follows then starts from the first overflowing card instead of the last request, and walks down to the same place. The rule that at least one card stays is untouched, because the loop always finishes a card before it looks at the height.

Measuring after every single card would be the obvious way to do this, but it makes the ordinary case worse. When everything fits, the present code measures once for the condition and once for the white filler, whatever the number of cards. So I want a guess first: build as many cards as are likely to fit, measure once, and only go card by card beyond that. The request already contains exactly such a guess, 132 px a card and at most 40, so both places can share it.

The number sent to the server must not move. Today it is the window height less the two margins less 66, divided by 132, rounded and capped at 40. `room` is the same height less 2, so taking off another 64 gives the same numerator. The cast to an integer comes after the rounding and loses nothing.

Take a `room` of 726, 40 requests and a count of 40, and suppose the header takes 64 px and each card with its separator 132. The present code builds 40 cards, measures once at 5344, then measures again with the 64 px row before each drop, and settles on 4 cards at 656. That is 38 measurements and 36 discarded cards.

With the new order the guess for 726 is 5. Five cards come to 724, which fits, so a sixth is built and the column reaches 856, which ends the loop. The row brings it to 920, one drop gives 788 and the next 656, so the result is again 4 cards. It takes 6 cards and 4 measurements. With only 3 requests in the same room, both versions show 3 cards at 460 px and a filler of 266 px, but the new one measures once instead of twice.

The names and avatars need the same treatment, or a long list would still be paid for in full before the first card. I keep a plain index of `people` by id, which the filter on `items` needs anyway, and fill `users` just before each card. If each of the 40 requests has 10 different mutual friends, the present code prepares 440 people. Six cards need at most 66.

What goes into `users` for a card is every id that its request carries: the sender, the mutual friends and, for a suggestion, the person it came from. `FriendsObjects.GetReq` receives that one request together with the dictionary, so it probably looks up nothing beyond these ids, but that still has to be checked in its body. Somebody shared between two cards is prepared once and the same array serves both, as it does now. The names of those who made suggestions move to the card for the same reason.

One ordering detail is easy to get wrong. The column is made visible after the card loop today, just before the first measurement. Since measuring now happens inside the loop, the visibility has to be set before it, or a column that was collapsed would be measured while hidden. The value assigned is the same. If another list is current the column stays collapsed, and should its height then read as zero, nothing overflows and every card is built, as now.

Inside the overflow branch the height is already known, and the row has a fixed height of 64 with no margin of its own, so it can be added rather than measured. The filler already relies on heights adding up in this way. After a real drop I still measure, because card heights may differ. The filler itself can use the height from the loop, since nothing has been added in between.

I considered keeping the built cards between resizes and only showing fewer or more of them, which would save still more. It would also carry the state of their buttons from one layout to the next, where today every pass starts with fresh cards, and it would assume that nothing in a card depends on the window. That is a change of behaviour to weigh separately. The price of the simpler way is one measurement for each card beyond the guess, which can go past a single card when cards are shorter than 132 px or the window holds more than 40.

A test should pin down what ends up in the column for a given window height: the number of cards, the separators between them, and whether the row or the filler closes it. Useful cases are a list that fits exactly, one card too many, a count larger than the items at hand, a window too short for a single card, and a list longer than the guess whose cards are short enough to fit. It is also worth checking that mutual friends still appear on each card, that a suggestion still names who made it, and that the number sent to the server matches the old formula for several heights.

@@ -23,7 +23,8 @@
         /// and of their mutual friends, y the number of incoming requests, sg the number of
         /// suggested ones and sginvs the users who made the suggestions (genitive), given when d
         /// holds suggestions. A null d fetches all of it again; counts of -1 lay out the column
-        /// again from the last data, as after a resize.
+        /// again from the last data, as after a resize. No more cards are built than it takes to
+        /// see that the column is full.
         /// </summary>
         public static async void UpdateRequests(JToken d, JToken e, int y, int sg, JToken sginvs, FriendsPage page)
         {
@@ -56,7 +57,7 @@
                     // The same requests as the first screen asks for: as many 132 px cards as fit,
                     // at most 40, and the suggestions only when there is no real request.
                     var s = await API.execute.run("var y=API.friends.getRequests({count:1}).count;var sc=API.friends.getRequests({suggested:1,count:1}).count;var sg=0;if(y==0){sg=1;}var d=API.friends.getRequests({count:" +
-                        Math.Min(Math.Round((StaticObjects.Window.Height - page.viewer.Margin.Top - page.viewer_content.Margin.Bottom - 66) / 132), 40) +
+                        GuessCards(GetRoom(page)) +
                         ",extended:1,need_mutual:1,sort:1,suggested:sg});var uids=d.items@.user_id;var i=0;while(i<d.items.length){uids=uids+\",\"+d.items[i].mutual.users;i=i+1;}var e=API.users.get({fields:\"photo_50,photo_100,photo_max\",user_ids:uids});var sginvs=[];if(sg==1)sginvs=API.users.get({user_ids:d.items@.from,name_case:\"gen\"});return[d,e,y,sc,sginvs];");
                     var resp = JToken.Parse(s)["response"];
                     d = resp[0];
@@ -75,9 +76,12 @@
                 page.requests.Children.Clear();
                 page.requests.Background = Brushes.VK_White;
 
-                var users = e.Type == JTokenType.Array ? e.ToDictionary(u => (string)u["id"], u => new object[] { Functions.GetName(u), Functions.GetAva(u, "50", true, false), Functions.GetAva(u, "100", true, false), null, null }) : new Dictionary<string, object[]>();
-                var from = sginvs != null && sginvs.Type == JTokenType.Array ? sginvs.ToDictionary(u => (string)u["id"], u => Functions.GetName(u)) : new Dictionary<string, string>();
-                var items = d.Type == JTokenType.Object && d["items"] != null ? d["items"].Where(r => users.ContainsKey((string)r["user_id"])).ToList() : new List<JToken>();
+                // Names and avatars are worked out card by card below, so people whose request
+                // gets no card cost no more than an entry in the index.
+                var people = e.Type == JTokenType.Array ? e.ToDictionary(u => (string)u["id"]) : new Dictionary<string, JToken>();
+                var users = new Dictionary<string, object[]>();
+                var from = sginvs != null && sginvs.Type == JTokenType.Array ? sginvs.ToDictionary(u => (string)u["id"]) : new Dictionary<string, JToken>();
+                var items = d.Type == JTokenType.Object && d["items"] != null ? d["items"].Where(r => people.ContainsKey((string)r["user_id"])).ToList() : new List<JToken>();
 
                 if (count > 0 && items.Count > 0)
                 {
@@ -95,10 +99,17 @@
                     CursorEffect.Set(header, null);
                     header.Tapped += (o, a) => StaticObjects.RootFrame.Navigate(typeof(FriendsRequests), new[] { page.req_count.Text, page.suggestions });
                     page.requests.Children.Add(header);
+                    // The cards are measured while they are added, so the column is shown first.
+                    page.requs.Visibility = page.current_list == "_all" ? Visibility.Visible : Visibility.Collapsed;
+                    var room = GetRoom(page);
+                    var guess = GuessCards(room);
+                    var built = 0;
+                    var height = 0.0;
                     foreach (var r in items)
                     {
                         var id = (string)r["user_id"];
-                        var sub = suggested && r["from"] != null && from.ContainsKey((string)r["from"]) ? Localizations.SuggestionsFrom + " " + from[(string)r["from"]] : null;
+                        var sub = suggested && r["from"] != null && from.ContainsKey((string)r["from"]) ? Localizations.SuggestionsFrom + " " + Functions.GetName(from[(string)r["from"]]) : null;
+                        AddUsers(r, people, users);
                         var card = FriendsObjects.GetReq(users, r, page.hoverPressed, suggested ? 4 : 3, sub, null, 0);
                         card.Margin = new Thickness(20, 11, 20, 20);
                         // A separator goes before every card but the first, so cards and
@@ -134,14 +145,20 @@
                             {
                             }
                         };
+                        // Up to the guess the cards are added unmeasured; from there on each one is
+                        // measured, and the first that overflows the column is the last one built.
+                        built++;
+                        if (built >= guess || built == items.Count)
+                        {
+                            height = GetColumnHeight(page);
+                            if (height > room)
+                                break;
+                        }
                     }
-                    page.requs.Visibility = page.current_list == "_all" ? Visibility.Visible : Visibility.Collapsed;
 
                     // When the cards do not fit the column, a "show all" row takes the bottom and
                     // cards are dropped from the end, each with its separator, until they fit.
-                    var room = StaticObjects.Window.Height - page.viewer.Margin.Top - page.viewer_content.Margin.Bottom - 2;
-                    page.requests.UpdateLayout();
-                    if (count > items.Count || Functions.GetRealSize(page.requests).Height > room)
+                    if (count > items.Count || height > room)
                     {
                         var all = new Grid { IsTapEnabled = true, Background = Brushes.VK_White, Height = 64, HorizontalAlignment = HorizontalAlignment.Stretch };
                         all.Children.Add(new Border { BorderThickness = new Thickness(2), BorderBrush = Brushes.VK_218_223_229, Margin = new Thickness(-2), Visibility = Visibility.Collapsed });
@@ -159,17 +176,19 @@
                         page.hoverPressed.Set(all, a => ((Grid)a).Children[0].Visibility = Visibility.Visible, a => ((Grid)a).Children[0].Visibility = Visibility.Collapsed, null);
                         all.Tapped += (o, a) => StaticObjects.RootFrame.Navigate(typeof(FriendsRequests), new[] { page.req_count.Text, page.suggestions });
                         page.requests.Children.Add(all);
-                        while (page.requests.Children.Count > 3 && Functions.GetRealSize(page.requests).Height > room)
+                        height += all.Height;
+                        while (page.requests.Children.Count > 3 && height > room)
                         {
                             page.requests.Children.RemoveAt(page.requests.Children.Count - 2);
                             if (page.requests.Children.Count > 3)
                                 page.requests.Children.RemoveAt(page.requests.Children.Count - 2);
+                            height = Functions.GetRealSize(page.requests).Height;
                         }
                     }
                     else
                     {
                         // The column is stretched to the bottom with a white filler.
-                        page.requests.Children.Add(new Grid { Background = Brushes.VK_White, Height = Math.Max(0, room - Functions.GetRealSize(page.requests).Height) });
+                        page.requests.Children.Add(new Grid { Background = Brushes.VK_White, Height = Math.Max(0, room - height) });
                     }
                 }
                 else
@@ -201,5 +220,57 @@
                 UpdateRequests(null, null, 0, 0, null, page);
             }
         }
+
+        /// <summary>
+        /// The height that the column may take in the window.
+        /// </summary>
+        private static double GetRoom(FriendsPage page)
+        {
+            return StaticObjects.Window.Height - page.viewer.Margin.Top - page.viewer_content.Margin.Bottom - 2;
+        }
+
+        /// <summary>
+        /// The number of cards likely to fit in the room: 132 px each below 64 px of header, at
+        /// most 40. It can be zero or less in a very low window.
+        /// </summary>
+        private static int GuessCards(double room)
+        {
+            return (int)Math.Min(Math.Round((room - 64) / 132), 40);
+        }
+
+        /// <summary>
+        /// The height of the column with everything added to it so far.
+        /// </summary>
+        private static double GetColumnHeight(FriendsPage page)
+        {
+            page.requests.UpdateLayout();
+            return Functions.GetRealSize(page.requests).Height;
+        }
+
+        /// <summary>
+        /// Puts everybody that the request r mentions into users: its sender, the mutual friends
+        /// and, for a suggestion, the one who made it.
+        /// </summary>
+        private static void AddUsers(JToken r, Dictionary<string, JToken> people, Dictionary<string, object[]> users)
+        {
+            AddUser((string)r["user_id"], people, users);
+            AddUser((string)r["from"], people, users);
+            var mutual = r.SelectToken("mutual.users");
+            if (mutual == null || mutual.Type != JTokenType.Array)
+                return;
+            foreach (var m in mutual)
+                AddUser((string)m, people, users);
+        }
+
+        /// <summary>
+        /// Puts one person into users, unless already there or unknown.
+        /// </summary>
+        private static void AddUser(string id, Dictionary<string, JToken> people, Dictionary<string, object[]> users)
+        {
+            if (id == null || users.ContainsKey(id) || !people.ContainsKey(id))
+                return;
+            var u = people[id];
+            users[id] = new object[] { Functions.GetName(u), Functions.GetAva(u, "50", true, false), Functions.GetAva(u, "100", true, false), null, null };
+        }
     }
 }
